When detail terrain goes missing or ends up wrong on a map, the console says nothing. With no detail prefab assigned, the step quietly does nothing. With a prefab that cannot be sized, every floor still gets an active instance that is never sized or positioned, also without a word. Please make both cases produce a clear warning, for generated floors and for saved floors alike, and say which of the two was being processed. I would also like an inspector switch, off by default, that reports the applied settings and each floor's size and height. Terrain placement itself must not change.

Both PostProcess overloads have the same two silent outcomes. The first is the guard at the top: when PrefabDetailTerrain is null the method returns at once. That is a legitimate way to leave, but it looks exactly like a run in which nobody called the processor. A reference that was lost in a scene or never assigned therefore shows up only as terrain that is not there, and the person looking at the map has nothing to start from.

The second outcome is worse, because something does get created. Inside the loop each floor gets an instance that is set active, and only afterwards does a conditional block call SetTerrainSize and write the position. That block has no else. If the prefab does not provide IWFCDEtailTerrain, the instance stays in the scene, active, with whatever size and position the prefab carries. On a map with several floors the instances probably all sit on top of each other, which looks like a height or sizing bug and not like a wrong prefab.

A third, smaller gap concerns the settings. HeightOffset and MapDefaultVal are copied into static fields on WFCTerrainGrassLand and WFCGrassTileMarker, so whichever component ran last decides the values for everyone. Nothing records which component that was or what it wrote. This is not an error, so it does not deserve a warning, but it is what I would want to read when the grass comes out at an unexpected level.

I split the output by severity. The two failure cases are warnings and always appear, since in both of them the component did not do the job it was placed in the scene for. The routine information, meaning the settings, one line per floor and a closing count, sits behind a new public field LogPlacement that defaults to false. Existing scenes and prefabs have no stored value for it, so they take the default and their consoles do not fill up with routine lines.

I considered an error or an exception for the missing prefab and decided against both. Today a component with an empty prefab slot is tolerated and the rest of map building goes on, and somebody may leave the slot empty on purpose. A warning keeps that working. The cost is one warning per call for a deliberately empty slot, which I accept, because the alternative is that the accidental case stays invisible.

For the prefab that cannot be sized, I count the affected floors and report once after the loop. A warning inside the loop would be simpler, but every instance comes from the same prefab, so if one floor fails the others almost certainly fail for the same reason. One message that gives the count and the prefab name says everything that many copies would, and it does not bury other output.

The instances that could not be sized stay where they are. Destroying them or switching them off is tempting, yet that would alter what ends up in the scene, and some setup may rely on a plain prefab with no sizing script. The warning states plainly that they are left active and neither sized nor placed, which is enough for someone to decide what to do about it.

The two overloads repeat the same body, and merging them would be a reasonable cleanup, but it is a different job and would mix a restructuring into a diagnostics change. What I do share is the message code. Four small private methods build the texts, and each takes a source word, "generated" or "saved". That keeps the wording identical on both paths and lets a reader see at once which overload was running.

Take a component with an empty PrefabDetailTerrain and a call with saved floors. Under the present lines the guard returns and the console stays empty. Under the new ones the guard calls WarnMissingPrefab("saved") and then returns, so there is one warning with the object's name and the word saved, and still no container. The warning does not touch mapData, so this early exit keeps working even if the list passed in is null.

Now take three generated floors and a prefab without the sizing script. At present three active instances appear and nothing is logged. With the change the same three instances appear, unplacedCount goes from 0 to 3, and ReportPlacement logs one warning saying that 3 of 3 generated floors are left active but neither sized nor placed. If LogPlacement is on with the default values, the run also starts with a line giving HeightOffset 0 and MapDefaultVal -1, and ends with 0 of 3 placed.

An empty floor list needs no special handling. The loop body never runs, the counter stays at 0, and no warning appears. With the switch on, the settings line reports 0 floors and the closing line reports 0 of 0, which separates "called with nothing" from "not called". LogSettings runs after the two static assignments, so it describes values already in force.

The context object passed to the logger matters in Unity, because clicking a message highlights that object. The warnings and the summary pass the component, since that is where the prefab slot and the switch are. The line for a single floor passes the created instance instead, so clicking it leads straight to the terrain in question. Its height is read back from the instance's transform after the assignment, so it shows the result and not the intention.

A test should call each overload with no prefab and expect exactly one warning, with the right source word and no new objects. It should then use a bare prefab with two or more floors and expect a single warning with the full count, while the instances still exist and are active. With a proper prefab and LogPlacement off nothing should be logged, and with it on there should be one line per floor plus the opening and closing lines. Sizes and positions should be the same with the switch on and off.

@@ -16,18 +16,27 @@
         public int HeightOffset = 0;
         public float MapDefaultVal = -1f;
 
+        // Logs the applied settings and the size and height of each floor's terrain. Warnings about
+        // a missing or unsuitable prefab are logged even when this is off.
+        public bool LogPlacement = false;
+
         public void PostProcess(List<FloorData> mapData,RandomWrapper rnd)
         {
             // With no prefab, nothing is created, not even the container.
             if (PrefabDetailTerrain == null)
+            {
+                WarnMissingPrefab("generated");
                 return;
+            }
 
             var go = new GameObject("Detail Terrain Container");
 
             // These fields are static, so the values apply to every instance of those types.
             WFCTerrainGrassLand.HeightOffset = HeightOffset;
             WFCGrassTileMarker.DefaultMapVal = MapDefaultVal;
+            LogSettings("generated", mapData.Count);
 
+            int unplacedCount = 0;
             for(int i=0; i< mapData.Count; i++)
             {
                 var newGO = Instantiate(PrefabDetailTerrain);
@@ -46,8 +55,15 @@
                    dtScript.SetTerrainSize(origin.x,origin.z);
         
                    newGO.transform.position =origin._0y0();
+                   LogPlacedFloor("generated", i, newGO, origin.x, origin.z);
+               }
+               else
+               {
+                   unplacedCount++;
                }
             }
+
+            ReportPlacement("generated", mapData.Count, unplacedCount);
         }
         /// <summary>
         /// Same steps as the overload above, applied to saved floor data without a random source.
@@ -55,14 +71,18 @@
         public void PostProcess(List<FloorSaveData> mapData)
         {
             if (PrefabDetailTerrain == null)
+            {
+                WarnMissingPrefab("saved");
                 return;
+            }
 
             var go = new GameObject("Detail Terrain Container");
             
             WFCTerrainGrassLand.HeightOffset = HeightOffset;
             WFCGrassTileMarker.DefaultMapVal = MapDefaultVal;
+            LogSettings("saved", mapData.Count);
 
-
+            int unplacedCount = 0;
             for(int i=0; i< mapData.Count; i++)
             {
                 var newGO = Instantiate(PrefabDetailTerrain);
@@ -77,8 +97,15 @@
                     dtScript.SetTerrainSize(origin.x,origin.z);
         
                     newGO.transform.position =origin._0y0();
+                    LogPlacedFloor("saved", i, newGO, origin.x, origin.z);
+                }
+                else
+                {
+                    unplacedCount++;
                 }
             }
+
+            ReportPlacement("saved", mapData.Count, unplacedCount);
         }
 
 
@@ -107,6 +134,54 @@
         {
             
         }
+        // Diagnostics shared by both PostProcess overloads. The source names the kind of floor data,
+        // "generated" or "saved", so that their messages can be told apart.
+        void WarnMissingPrefab(string source)
+        {
+            Debug.LogWarning(
+                $"[TerrainDetail] '{name}' has no PrefabDetailTerrain set, so no detail terrain is " +
+                $"created for the {source} floors.", this);
+        }
+
+        void LogSettings(string source, int floorCount)
+        {
+            if (!LogPlacement)
+                return;
+
+            Debug.Log(
+                $"[TerrainDetail] '{name}' starts on {floorCount} {source} floor(s) with " +
+                $"HeightOffset {HeightOffset} and MapDefaultVal {MapDefaultVal}.", this);
+        }
+
+        void LogPlacedFloor(string source, int floorIndex, GameObject terrain, float sizeX, float sizeZ)
+        {
+            if (!LogPlacement)
+                return;
+
+            Debug.Log(
+                $"[TerrainDetail] {source} floor {floorIndex}: size {sizeX} x {sizeZ}, " +
+                $"height {terrain.transform.position.y}.", terrain);
+        }
+
+        void ReportPlacement(string source, int floorCount, int unplacedCount)
+        {
+            // Every floor uses the same prefab, so one warning covers all affected floors.
+            if (unplacedCount > 0)
+            {
+                Debug.LogWarning(
+                    $"[TerrainDetail] Prefab '{PrefabDetailTerrain.name}' has no IWFCDEtailTerrain " +
+                    $"component: {unplacedCount} of {floorCount} {source} floor(s) are left active " +
+                    "but neither sized nor placed.", this);
+            }
+
+            if (LogPlacement)
+            {
+                Debug.Log(
+                    $"[TerrainDetail] '{name}' placed {floorCount - unplacedCount} of {floorCount} " +
+                    $"{source} floor(s).", this);
+            }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
